The progressive service page always stacks the picture over the details and sizes the picture from the page width alone. On a page that is wider than it is tall, such as a phone held sideways, the picture band takes most or all of the height, and the details and the classes button get little room or none. On such a page the picture should sit in the left half, still 16:9, with the details beside it at full height. A video should cover the picture in either arrangement. Pages that are not wider than tall must look exactly as they do now.

The picture is placed at the origin with the full parent width and a height of `parent.Width / 16 * 9`. The details stack starts at that same height and gets `parent.Height - parent.Width / 16 * 9`. Nothing compares the two dimensions, so the band grows with the width however short the page is, and the details simply get what is left. That suits an upright phone and fails on a wide one.

Numbers make it plain. A 400 by 700 page gives a band 225 tall and leaves 475 for the details. An 800 by 400 page gives a band 450 tall, so the details start at y = 450, below the bottom edge, with a height of -50. The title, the description and the classes button all live in that stack, so on such a page the user gets a cropped picture and no usable content. A 1024 by 700 page is less extreme but still poor: the band is 576 tall and the details keep 124.

The smallest remedy would be to cap the band at some share of the height. I decide against it because a full-width slot with a capped height is no longer 16:9, and the video overlay uses the same slot, so both picture and video would be cropped or padded. Narrowing the band to keep the ratio would leave empty strips on both sides. Putting the picture in the left half and the details in the right half keeps the ratio and gives the details the full height. The 800 by 400 page then has a 400 by 225 picture at the origin and a 400 by 400 details column starting at x = 400, y = 0.

I keep the single `RelativeLayout` and change only the numbers its constraints return. Building a second layout for wide pages would mean moving the same controls between parents and carrying the video overlay across as well. The positions are already lambdas over the parent's size, so they are probably worked out again on each layout pass, and a rotation should then need no event handler. That is worth confirming on a device.

The 16:9 expression stands in four constraints today, and the new rule would have to be repeated in each, so I put the arithmetic in a few private static helpers that take a width and a height. They take plain doubles because that ties them to nothing but the two values the lambdas already read. The details' size is then the parent's size minus the details' own offset, which covers both arrangements with one expression. The video asks the same two helpers as the picture, so the two cannot drift apart.

The switch happens only when the width is strictly greater than the height, so a square page stays stacked. I also require a height above zero: an element that has not been laid out reports -1, and without that check any real width would count as wide against it. In that state the helpers fall back to the stacked numbers, the same values the present expressions give. For a stacked page the offset is 0 across and `width / 16 * 9` down, so position and size come out identical to today.

One limit remains. The half-width picture is still sized from the width, so on a page more than about 3.5 times as wide as it is tall it would run past the bottom edge. The details no longer depend on it there, so they stay readable, and I leave that case alone. The application registers this class in place of `ServicePage`; the class name and its overrides stay as they are, so that registration is unaffected.

A test should pin down the bounds of the picture and the details at 400 by 700 and at 800 by 400, plus a square page to fix the boundary. It should also load a service with a video URL and check that the overlay's bounds equal the picture's in both shapes, ideally by resizing one page from tall to wide so that a rotation is covered too.

@@ -1,7 +1,9 @@
 /*
  * Rearranges the service page's own controls into a RelativeLayout: the service picture fills a
  * 16:9 band at the top, and the details, loading indicator and classes button sit in a stack
- * taking the rest of the height. After the base fills the page from the loaded service, the title
+ * taking the rest of the height. On a page wider than it is tall, the picture takes the left half
+ * instead, still 16:9, and the stack takes the right half at full height.
+ * After the base fills the page from the loaded service, the title
  * is upper-cased when configured. The first load whose service has a video URL also lays a
  * SmartVideoView over the picture band. The _videoView field records that overlay.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Variant layout with the service picture in a 16:9 slot on top, the details below it and the
-    /// classes button in the bottom bar.
+    /// classes button in the bottom bar. On a page wider than it is tall, the details and the bottom
+    /// bar move to the right of the picture.
     /// </summary>
     public class ProgressiveServicePage : ServicePage
     {
@@ -36,13 +39,19 @@
             // ServicePage.OnPageLoaded sets it visible.
             ClassesButton.StyleClass = new List<string> { "ProgressiveBottomLayoutButton" };
 
-            // With a width of 400 the picture band is 400 / 16 * 9 = 225 tall, and the details
+            // On a 400 x 700 page the picture band is 400 / 16 * 9 = 225 tall, and the details
             // start at y = 225 with the parent height minus 225 as their height.
+            // On an 800 x 400 page the picture is 400 x 225, and the details start at x = 400 with
+            // the full parent height.
             Content = new RelativeLayout
             {
                 Children =
                 {
-                    ServiceImage.AddToRelativeLayout(parent => 0, parent => 0, parent => parent.Width, parent => parent.Width / 16 * 9),
+                    ServiceImage.AddToRelativeLayout(
+                        parent => 0,
+                        parent => 0,
+                        parent => GetPictureWidth(parent.Width, parent.Height),
+                        parent => GetPictureHeight(parent.Width, parent.Height)),
 
                     new StackLayout
                     {
@@ -62,10 +71,28 @@
                                 Children = { ClassesButton }
                             }
                         }
-                    }.AddToRelativeLayout(parent => 0, parent => parent.Width / 16 * 9, parent => parent.Width, parent => parent.Height - parent.Width / 16 * 9),
+                    }.AddToRelativeLayout(
+                        parent => GetDetailsX(parent.Width, parent.Height),
+                        parent => GetDetailsY(parent.Width, parent.Height),
+                        parent => parent.Width - GetDetailsX(parent.Width, parent.Height),
+                        parent => parent.Height - GetDetailsY(parent.Width, parent.Height)),
                 }
             };
         }
+
+        /// <summary>
+        /// True when the picture and the details go side by side. A height that is not known yet
+        /// (zero or negative) counts as the stacked layout.
+        /// </summary>
+        private static bool IsSideBySide(double width, double height) => height > 0 && width > height;
+
+        private static double GetPictureWidth(double width, double height) => IsSideBySide(width, height) ? width / 2 : width;
+
+        private static double GetPictureHeight(double width, double height) => GetPictureWidth(width, height) / 16 * 9;
+
+        private static double GetDetailsX(double width, double height) => IsSideBySide(width, height) ? GetPictureWidth(width, height) : 0;
+
+        private static double GetDetailsY(double width, double height) => IsSideBySide(width, height) ? 0 : GetPictureHeight(width, height);
 
         protected override void OnPageLoaded()
         {
@@ -90,7 +117,11 @@
                     Url = Model.VideoUrl,
                 };
                 // The overlay is the last child, so it is drawn over the picture in the same band.
-                layout.Children.Add(_videoView.AddToRelativeLayout(parent => 0, parent => 0, parent => parent.Width, parent => parent.Width / 16 * 9));
+                layout.Children.Add(_videoView.AddToRelativeLayout(
+                    parent => 0,
+                    parent => 0,
+                    parent => GetPictureWidth(parent.Width, parent.Height),
+                    parent => GetPictureHeight(parent.Width, parent.Height)));
             }
         }
     }
